The file size response hands its result back only as eight separate bytes, SizeA to SizeH. Anyone who wants the actual size has to assemble the number by hand, and anyone building a response has to split one by hand, which is easy to get wrong for large files or when the byte order is mixed up. Let callers read the size as a single 64-bit number and create or fill a response from one, always stating which end is most significant and rejecting an unknown order. The individual bytes, the stream layout and the parse status handling must stay as they are.

The file size response keeps its result as eight TU8 fields, sizeA to sizeH, and the only way in or out is byte by byte. The constructor takes eight wrappers, the properties expose eight wrappers, and the comment on the fields says outright that a caller who wants one number must rebuild it and apply the device's byte order. The message exists to answer how big a file is, yet it never gives that answer in a usable form.

Leaving this to callers is risky because the arithmetic has a quiet trap. In C#, shifting a 32-bit integer uses only the low five bits of the shift count, so a byte that belongs 32 places up does not move at all unless it is widened first. Take a file of 4294967296 bytes with the most significant byte in A. The only non-zero byte is D, with value 1. A caller who writes 1 << 32 on an int gets 1, not 4294967296. Small files look right and only large ones go wrong.

The second difficulty is the byte order itself. The present comment says that this class does not fix which byte is most significant, and I find nothing in these lines that settles it. Picking an order silently would turn an admitted unknown into a hidden assumption. So the caller has to name the order each time, through a small enum with two members, and there is no default and no overload that leaves it out.

I prefer an enum to a boolean because the call then reads properly. A bare true beside a size tells a reader nothing, while MostSignificantFirst says that SizeA is the high byte. I avoid the words big and little endian in the member names, because describing the position relative to A to H matches how the fields are already documented.

The number is exposed through two methods, GetFileSize and SetFileSize, and not through a property. A property cannot take the byte order as an argument, and one that remembered an order would add state that is not part of the message. There is also a chance that other code walks the public properties of these messages, for display for instance. I have not checked that, but methods keep me clear of it.

The next question is how to get from a TU8 to a plain byte. These lines do not show TU8 offering a conversion, so I do not want to lean on one. What is certain is that the message can write itself to a BinaryWriter and that Globals.UnPack can fill each field from a BinaryReader. GetFileSize therefore lets the message serialize into a MemoryStream and folds the resulting bytes into a ulong. SetFileSize does the reverse, laying the number out in a byte array and unpacking the fields from it.

That route has a useful side effect: the number is derived from exactly what goes on the wire, so the two cannot disagree about the sequence of the fields. It costs a small stream per call, which is negligible next to a request to a device. It does rest on each TU8 writing a single byte, which the field comment supports by calling them single-byte fields.

SetFileSize cannot simply call ParseBinaryStream on its own buffer, because that method sets Parsed to Complete. Filling a response by hand is not parsing, and the status should not claim otherwise. So I move the eight UnPack calls into a private ReadSizeBytes method that touches only the fields, and both ParseBinaryStream and SetFileSize use it. The order of the reads stays A to H, Parsed is still set only after all of them, and an exception still reaches the same catch, so parsing behaves as before, including the partly filled fields after a failed read.

Here are values for an ordinary case. For a size of 1024 with the most significant byte first, the fields A to H hold 0, 0, 0, 0, 0, 0, 4, 0. Today a caller gets those eight wrappers and nothing more. With the new method, GetFileSize(FileSizeByteOrder.MostSignificantFirst) starts at zero, shifts left by eight for each byte and arrives at 1024. Asking for the same bytes with LeastSignificantFirst gives 1125899906842624, which shows why the order must be explicit and not guessed.

In the other direction, SetFileSize(1024, FileSizeByteOrder.LeastSignificantFirst) puts 4 in B and zero everywhere else. A size such as 0x0102030405060708 is a better probe, since every byte differs: most significant first gives A as 1 through H as 8, and least significant first gives A as 8 through H as 1. The loop fills the array from its last index downwards, so the array starts out most significant first and is reversed only when the other order is asked for.

An enum variable can hold a number outside its members, so the order is checked in one shared place. OrderSizeBytes leaves the array alone for one member, reverses it for the other, and throws ArgumentOutOfRangeException for anything else. In SetFileSize that step comes before any field is replaced, so a bad order leaves the response exactly as it was. No size needs a range check, because every ulong fits in eight bytes, and the return type is unsigned so a high top byte cannot turn into a negative size.

Since whoever builds a response usually has the number in hand, I also add a constructor that takes the size and the order and passes them to SetFileSize. It has two parameters against the eight of the existing constructor, so no current call can bind to it by accident. The eight-parameter constructor and the eight properties keep their signatures, so code that works with individual bytes carries on unchanged.

Some comments need attention as well. The one on the fields tells callers that they must rebuild the number themselves, which stops being true, so it should point to the new methods while still saying that the class does not know the device's order. The comment on the accessors should mention that setting a byte also changes the combined size, since nothing is cached. The summary at the top of the file gains a sentence on the same point.

Tests should pin down 0x0102030405060708 in both orders, checking the stream bytes after SetFileSize and the number that comes back from GetFileSize. They should also cover 0, 4294967296 and ulong.MaxValue as round trips, and an undefined order throwing without altering the fields. One more case should parse eight known bytes and confirm that Parsed is Complete and the size is right, and another should feed a stream that is too short and confirm that Parsed is Failed and the exception still gets out. Which order the real device uses still has to be checked by whoever makes the call.

@@ -5,7 +5,8 @@
  * a fixed order, and ParseBinaryStream reads them back in exactly that order. Parsing marks the
  * object's Parsed status as Complete or Failed and rethrows any error. Each response repeats the
  * function id, name, interface id 16 and default timeout of its request, so a request and its
- * response share one identity.
+ * response share one identity. The file size travels as eight single bytes. The size response can
+ * also give and take it as one 64-bit number, for a byte order that the caller names.
  */
 using System;
 using System.Linq;
@@ -732,6 +733,22 @@
     #region Response
 
     /// <summary>
+    /// Says which end of the size bytes A to H in FileSize_Response is the most significant one.
+    /// </summary>
+    internal enum FileSizeByteOrder
+    {
+        /// <summary>
+        /// SizeA is the most significant byte and SizeH the least significant one.
+        /// </summary>
+        MostSignificantFirst,
+
+        /// <summary>
+        /// SizeA is the least significant byte and SizeH the most significant one.
+        /// </summary>
+        LeastSignificantFirst
+    }
+
+    /// <summary>
     /// Response from API function: FileSize
     /// </summary>
     [Response()]
@@ -741,8 +758,9 @@
 
         /// <summary>
         /// The file size arrives as eight separate single-byte fields, named A to H and kept in
-        /// that order. Which byte is most significant is not fixed by this class. A caller
-        /// rebuilding one number from them must apply the device's byte order.
+        /// that order. Which byte is most significant is not fixed by this class. GetFileSize and
+        /// SetFileSize convert between these bytes and one number, and the caller passes them the
+        /// device's byte order.
         /// </summary>
         private Brimeto.Types.TU8 sizeA;
         private Brimeto.Types.TU8 sizeB;
@@ -791,13 +809,24 @@
             this.sizeG = sizeG;
             this.sizeH = sizeH;
         }
+
+        /// <summary>
+        /// Overloaded constructor
+        /// </summary>
+        /// <param name="fileSize">Size of the file as one number</param>
+        /// <param name="byteOrder">Order in which the bytes A to H hold the number</param>
+        public FileSize_Response(ulong fileSize, FileSizeByteOrder byteOrder)
+        {
+            // Fills all eight bytes, so no separate allocation is needed.
+            SetFileSize(fileSize, byteOrder);
+        }
         #endregion // Constructors
 
         #region Properties
 
         /// <summary>
         /// Plain accessors for each size byte. Setting them changes what ToBinaryStream writes, in
-        /// the order A to H.
+        /// the order A to H, and with it the number that GetFileSize returns.
         /// </summary>
         public Brimeto.Types.TU8 SizeA
         {
@@ -894,14 +923,7 @@
                 // Reads the eight size bytes in the order A to H. If any read fails, the bytes
                 // already read keep their new values while the later ones keep their old values,
                 // and the status becomes Failed.
-                Brimeto.Types.Globals.UnPack(reader, out sizeA);
-                Brimeto.Types.Globals.UnPack(reader, out sizeB);
-                Brimeto.Types.Globals.UnPack(reader, out sizeC);
-                Brimeto.Types.Globals.UnPack(reader, out sizeD);
-                Brimeto.Types.Globals.UnPack(reader, out sizeE);
-                Brimeto.Types.Globals.UnPack(reader, out sizeF);
-                Brimeto.Types.Globals.UnPack(reader, out sizeG);
-                Brimeto.Types.Globals.UnPack(reader, out sizeH);
+                ReadSizeBytes(reader);
                 Parsed = Brimeto.Types.ParsedStatus.Complete;
             }
             catch (Exception)
@@ -911,6 +933,90 @@
             }
         }
 
+        /// <summary>
+        /// Method to get the file size as one number, built from the bytes A to H.
+        /// </summary>
+        /// <param name="byteOrder">Order in which the bytes A to H hold the number</param>
+        /// <returns>Size of the file</returns>
+        public ulong GetFileSize(FileSizeByteOrder byteOrder)
+        {
+            byte[] bytes;
+            // The message's own serializer supplies the bytes, so the number always matches what
+            // goes on the wire.
+            using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
+            using (System.IO.BinaryWriter writer = new System.IO.BinaryWriter(stream))
+            {
+                ToBinaryStream(writer);
+                writer.Flush();
+                bytes = stream.ToArray();
+            }
+
+            OrderSizeBytes(bytes, byteOrder);
+            ulong fileSize = 0;
+            foreach (byte value in bytes)
+            {
+                fileSize = (fileSize << 8) | value;
+            }
+            return fileSize;
+        }
+
+        /// <summary>
+        /// Method to set the bytes A to H from one number. The Parsed status is not changed.
+        /// </summary>
+        /// <param name="fileSize">Size of the file as one number</param>
+        /// <param name="byteOrder">Order in which the bytes A to H hold the number</param>
+        public void SetFileSize(ulong fileSize, FileSizeByteOrder byteOrder)
+        {
+            // Filled from the end, so the array starts out with the most significant byte first.
+            byte[] bytes = new byte[sizeof(ulong)];
+            for (int i = bytes.Length - 1; i >= 0; i--)
+            {
+                bytes[i] = (byte)(fileSize & 0xFF);
+                fileSize >>= 8;
+            }
+
+            // An unknown order throws here, before any field is replaced.
+            OrderSizeBytes(bytes, byteOrder);
+            using (System.IO.MemoryStream stream = new System.IO.MemoryStream(bytes))
+            using (System.IO.BinaryReader reader = new System.IO.BinaryReader(stream))
+            {
+                ReadSizeBytes(reader);
+            }
+        }
+
+        /// <summary>
+        /// Converts in place between the given order and most significant byte first. Both
+        /// directions are the same operation.
+        /// </summary>
+        private static void OrderSizeBytes(byte[] bytes, FileSizeByteOrder byteOrder)
+        {
+            switch (byteOrder)
+            {
+                case FileSizeByteOrder.MostSignificantFirst:
+                    break;
+                case FileSizeByteOrder.LeastSignificantFirst:
+                    Array.Reverse(bytes);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("byteOrder");
+            }
+        }
+
+        /// <summary>
+        /// Reads the eight size bytes in the order A to H, without touching the Parsed status.
+        /// </summary>
+        private void ReadSizeBytes(System.IO.BinaryReader reader)
+        {
+            Brimeto.Types.Globals.UnPack(reader, out sizeA);
+            Brimeto.Types.Globals.UnPack(reader, out sizeB);
+            Brimeto.Types.Globals.UnPack(reader, out sizeC);
+            Brimeto.Types.Globals.UnPack(reader, out sizeD);
+            Brimeto.Types.Globals.UnPack(reader, out sizeE);
+            Brimeto.Types.Globals.UnPack(reader, out sizeF);
+            Brimeto.Types.Globals.UnPack(reader, out sizeG);
+            Brimeto.Types.Globals.UnPack(reader, out sizeH);
+        }
+
         #endregion // Methods
 
         /// <summary>
